The help centre's back step only knows about the menu and its two grids. If a gallery picture or a help page is open on top, closing the help centre hides the grid underneath and leaves the picture or page on screen. The device back key does nothing at all.

Closing should step back one layer at a time, starting with whatever sits on top. The back key (Escape) should do the same, with a way for a scene to switch it off. On Android the back key is what players press, so this matters.

Today CloseLastUI knows three states. If MenuBtn is active in the hierarchy, it deactivates and destroys the whole panel. Otherwise, if HelpBtnParent is active, it hides that grid and shows the menu. Otherwise, if GalleryParent is active, it does the same for the gallery. Nothing else takes part in that chain. Two more things can be open on top of a grid, though. InitGallery instantiates a gallery picture from Resources and renames it by cutting off "(Clone)". ShowHelpContent activates an entry of HelpContents by its 1-based button number. Neither is ever closed by CloseLastUI.

Take the gallery first. The gallery grid is showing and the player taps button "2", which is unlocked, so InitGallery loads and instantiates the picture named PrefabName_Gallery plus "2". If the close action then calls CloseLastUI, MenuBtn is inactive and HelpBtnParent is inactive, so the GalleryParent branch runs. The gallery hides, the menu comes back, and the picture stays where it was, now sitting over the menu.

The help case is similar. With the help grid showing and content 3 open, CloseLastUI hides HelpBtnParent and shows MenuBtn. HelpContents[2] is probably not under HelpBtnParent, and if so it stays visible. The order is wrong in both cases: the call peels away the layer underneath instead of the one the player is looking at.

The second gap is the back key. Nothing in the class reads input. The header comment says CloseLastUI is the step-back operation, so it is probably only reached from a close button in the panel. On Android the hardware back arrives in Unity as KeyCode.Escape, and pressing it in the help centre does nothing.

I want CloseLastUI to become a true one-layer-at-a-time back step. First it closes the gallery picture opened from this panel, if one is still up. Next it hides a help content that is showing. Only then does the existing menu, help-grid and gallery chain run, unchanged. An Update method then calls CloseLastUI on Input.GetKeyDown(KeyCode.Escape). It is guarded by a public bool, CloseOnBackKey, which defaults to true, so a scene that already handles Escape elsewhere can switch this one off in the inspector. Input and KeyCode come from UnityEngine, which the file already uses, so no new import is needed.

To find the picture I could reuse the lookup InitGallery already does, GameObject.Find on the instance name. But that needs an ID, and it only finds active objects. Keeping a private reference, CurGalleryPicture, is more direct: InitGallery assigns it right after it renames the new instance. Unity's overloaded null comparison makes a destroyed object compare equal to null. So if the picture closes itself through its own button, the reference reads as null and the back step falls through to the next layer. A picture that hid itself without being destroyed is also possible. In that case I clear the reference and fall through as well, rather than spend a back press destroying something the player cannot see. When the picture is closed here, I deactivate it before Destroy, for the same reason the menu branch does: Destroy only takes effect after the frame.

For help contents I scan HelpContents for an entry that is active in the hierarchy and hide it through SetActiveUI, so every view change still goes through that helper. A null guard on each entry keeps an empty inspector slot from throwing during the scan. activeInHierarchy matches what the rest of the class tests. ShowHelpContent does not close a previous content before opening a new one, so two could be showing at once. I scan from the end, so the highest-numbered visible one closes first. Each call still closes exactly one, and repeated presses clear them all.

Both helpers return a bool. That lets CloseLastUI return after the first layer it closes, and keeps the original three-branch chain word for word below them. The comment at the top of CloseLastUI says the checks run "menu first", which is no longer true, so I rewrite it to describe the new order. The file header also describes CloseLastUI as stepping from a sub-view to the menu, so it needs the new layers and the back key. The header also claims every show and hide goes through SetActiveUI. The picture is deactivated and destroyed directly, not through SetActiveUI, so I narrow that claim to the views.

The examples under the new lines work out like this. Gallery showing with picture 2 open: CloseLastUI finds CurGalleryPicture non-null and active, clears it, deactivates and destroys the picture, and returns with the gallery still showing. A second call finds the reference null, no help content active, MenuBtn and HelpBtnParent inactive, and GalleryParent active, so it hides the gallery and shows the menu. A third call destroys the panel. For help, with content 3 open over the help grid, the first call hides HelpContents[2] and returns, the second hides the grid, and the third destroys the panel.

This changes what the existing close button does when something is open on top. Before, a press hid the grid and left the overlay; now it closes the overlay first. That is the behaviour the task asks for, so I will state it rather than gate it behind the new flag. The flag only controls the key. When no picture or content is open, both helpers return false and the existing branches behave exactly as before.

There are a few edge cases. Once the menu branch destroys the panel, it first calls SetActive(false), so Update stops running and a held Escape cannot reach CloseLastUI a second time. Pressing back while the gallery coroutine is still building buttons just hides GalleryParent. The coroutine keeps filling children under an inactive parent, as it would after the close button today. A picture opened by some other path is not tracked and is left alone, which is right for a panel that only owns what it opened. With several panels open, each would react to Escape, but the scene is expected to hold exactly one UI_HelpCenter, since FindObjectsOfType for it is asserted to return a single instance.

Tests should pin down the order. With a fake picture assigned through InitGallery and the gallery showing, one CloseLastUI call should destroy the picture and leave GalleryParent active. The next call should return to the menu. With a HelpContents entry active, one call should deactivate only that entry. With nothing on top, the existing menu and sub-view behaviour should match what it is now, including destroying the panel from the menu. A test of Update should check that setting CloseOnBackKey false makes it ignore Escape. Simulated input may be awkward in edit-mode tests, so that case may need a play-mode test.

@@ -1,9 +1,11 @@
 /*
  * Help centre menu with three sub-views. The gallery and help buttons are built once into 3-column
  * grids of 200-unit cells and named by their 1-based index, and the click handlers parse those
- * names back into IDs. CloseLastUI steps back from a sub-view to the menu, or destroys the panel
- * from the menu. Every show and hide goes through SetActiveUI, and the audio labels follow the
- * player's AudioEffect_Type.
+ * names back into IDs. CloseLastUI steps back one layer at a time: it closes the gallery picture
+ * opened last, then a showing help content, then steps from a sub-view to the menu, or destroys
+ * the panel from the menu. The back key (Escape) calls it when CloseOnBackKey is set. Every show
+ * and hide of the views goes through SetActiveUI, and the audio labels follow the player's
+ * AudioEffect_Type.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,30 @@
 
     private int Grid_Width = 200;
     private int Grid_Height = 200;
+
+    /// <summary>
+    /// When true, the device back key (Escape) steps back through the open layers the same way
+    /// CloseLastUI does.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
+    // The gallery picture opened last from this panel, so the back step can close it first.
+    private GameObject CurGalleryPicture;
 	void Start () {
         // Label_Open is shown while the sound is not closed, and Label_Close while it is closed.
         var IsCloseTheAudio = GameGlobal.curPlayer.AudioEffect_Type == AudioEffectType.Close ? true : false;
 
         SetActiveUI(Label_Open, !IsCloseTheAudio);
         SetActiveUI(Label_Close, IsCloseTheAudio);
+	}
+
+	void Update () {
+        if (!CloseOnBackKey) return;
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseLastUI();
+        }
 	}
     /// <summary>
     /// 点击 查看相片集
@@ -127,8 +147,11 @@
     /// </summary>
     public void CloseLastUI()
     {
-        // The checks run in order, menu first, so only the view that is showing is closed by one
-        // call.
+        // The checks run from the topmost layer down: an open gallery picture, then a showing help
+        // content, then the menu and its two sub-views, so only one layer is closed by one call.
+        if (CloseGalleryPicture()) return;
+        if (CloseOpenHelpContent()) return;
+
         if (MenuBtn.activeInHierarchy)
         {
             this.gameObject.SetActive(false);
@@ -148,6 +171,47 @@
         }
     }
     /// <summary>
+    /// Closes the gallery picture opened last from this panel, if it is still showing.
+    /// </summary>
+    /// <returns>true when a picture was closed</returns>
+    bool CloseGalleryPicture()
+    {
+        // A picture destroyed by its own close button compares equal to null here.
+        if (CurGalleryPicture == null) return false;
+
+        // A picture that hid itself is not worth a back step; forget it and fall through.
+        if (!CurGalleryPicture.activeInHierarchy)
+        {
+            CurGalleryPicture = null;
+            return false;
+        }
+
+        var picture = CurGalleryPicture;
+        CurGalleryPicture = null;
+        // Deactivated first so it disappears at once, because Destroy only takes effect after the
+        // frame.
+        picture.SetActive(false);
+        GameObject.Destroy(picture);
+        return true;
+    }
+    /// <summary>
+    /// Hides one help content that is showing, the highest-numbered one if several are.
+    /// </summary>
+    /// <returns>true when a content was hidden</returns>
+    bool CloseOpenHelpContent()
+    {
+        for (int i = HelpContents.Count - 1; i >= 0; i--)
+        {
+            var content = HelpContents[i];
+            if (content != null && content.activeInHierarchy)
+            {
+                SetActiveUI(content, false);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 初始化 相册
     /// </summary>
     /// <param name="button"></param>
@@ -178,6 +242,8 @@
         // Instantiate appends "(Clone)", which is 7 characters, so removing the last 7 gives
         // PrefabName_Gallery plus the ID, the name the Find check above looks for.
         obj.name = obj.name.Substring(0, obj.name.Length - 7);
+        // Remembered so that CloseLastUI and the back key close this picture before the gallery.
+        CurGalleryPicture = obj;
     }
     /// <summary>
     /// 显示帮助内容
